Column and primary-key name matching in table metadata is unreliable. The column check upper-cases both names with the machine's current culture. Under a Turkish locale, "id" no longer matches a column named "ID", so the set that fills tables can add the same column twice. A null name throws, and so does any column whose own name is null.

Primary keys have a related gap: adding the same key name twice, in any casing, registers it twice. That probably yields an invalid key definition when the table is created.

Name matching should be case-insensitive, independent of culture, and tolerant of nulls. Each key name should count only once.

TableInfo decides whether a column already exists with ContainsColumn. That method calls ToUpper on the requested name and on each ColumnInfo.Name, then compares the two results with ==. ToUpper with no arguments uses the current thread culture. The export runs inside a host application on the user's machine, so that culture is whatever the user has configured. The set that builds the tables uses this check as a gate, adding a column only when !tableinfo.ContainsColumn(columnName) holds. If the check gives a wrong answer, a table can end up with the same column twice.

The concrete failure is the dotted and dotless i. Take the current culture as tr-TR, a column list holding "ID", and a call to ContainsColumn("id"). Today "id".ToUpper() gives "İD" with a capital dotted I, while "ID".ToUpper() stays "ID". The strings differ, so the method returns false and the caller adds a second id column. With an ordinal, case-insensitive comparison the same call returns true, whatever the culture. Column names here are identifiers, not prose, so linguistic casing rules are the wrong tool.

The method is also fragile with nulls. The comment on it admits that a null name throws on ToUpper. A ColumnInfo whose Name is null throws as well, because col.Name.ToUpper() is evaluated for every column before any match is found. A lookup that can only answer yes or no has no reason to throw. I want a null name to match nothing, and a column with no name simply not to match.

I am choosing string.Equals with StringComparison.OrdinalIgnoreCase over the other fixes the code invites. ToUpperInvariant would repair the culture problem but keep both null failures, and it would still build a throwaway string per column on every lookup. string.Compare with the ignoreCase flag set to true looks tempting, but it still uses the current culture and would keep the Turkish bug. The static string.Equals overload accepts nulls on either side and returns false when exactly one side is null. That covers the null column name without a separate test. An explicit early return for a null name keeps the intent obvious and skips the loop.

The primary keys have a related weakness. Both AddPrimaryKey overloads append a new PrimaryKey to _primaryKey unconditionally. Calling AddPrimaryKey("ColN_CST_UniqueId") twice on one table leaves PrimaryKeys.Count at 2 today, with the same column named twice. The statement that creates the table walks PrimaryKeys by index and writes each ColumnName into the key clause. A repeated column there is probably rejected by the database, so the whole table fails to be created rather than just carrying a redundant key. The table set adds keys from more than one path, once with an explicit data type and once for the unique-id column. That makes a repeat at least plausible, and nothing in TableInfo guards against it.

Key names should follow the same rule as column names: the same name in a different casing is the same key. If ContainsColumn treats "Mark" and "MARK" as one column, a key check that treated them as two would be inconsistent. It would also probably clash with a database whose identifiers are case-insensitive. So "Id" followed by "ID" should leave one key.

To detect repeats I am keeping a private HashSet<string> built with StringComparer.OrdinalIgnoreCase next to _primaryKey. The alternative is to scan the PrimaryKeys collection and read each key's name back. That would tie TableInfo to the member shape of PrimaryKey and PrimaryKeys, and this class currently never reads from them, it only constructs and adds. The set keeps the rule self-contained. HashSet.Add returns false when the name is already present, which gives a single check-and-register step. HashSet also accepts a null element on its own without consulting the comparer. A null key name therefore still reaches the PrimaryKey constructor exactly as it does today, only once.

When a repeat arrives, I silently ignore it and keep the first registration, including its data type. Throwing would be harsher than the problem deserves. A caller that re-registers the same key from a loop would suddenly lose the whole table, which is worse than the current broken key clause. The one-argument overload now forwards to the two-argument one with DataType.ELEMENT, so the default its comment describes is unchanged. There is then one place that decides whether a key is new. If a repeat names a different data type, the first type still wins. I am writing that into the summary so nobody expects the later call to replace the earlier one.

The guard has a limit. The PrimaryKeys property hands out the live collection, so code can still call Add on it directly and bypass the name set. I am not closing that door. Changing the property's type or returning a copy would break callers that read Count and ColumnName through it, and possibly some that add to it. I am documenting on the getter that only AddPrimaryKey enforces uniqueness. The file's header comment, which describes what a TableInfo holds, gets one sentence on how names are matched. The summary on ContainsColumn currently promises an upper-casing match that throws on null. Once the method changes, that text would be false, so it has to be rewritten.

Nothing else in the class needs to move. The constructors, the ForeignKeys property with its replace-the-list setter, ObjectList and ProcessElements are independent of name matching. I am leaving them as they are. The subclasses only pass an id and a fresh list to the base constructor, so they are untouched too.

For callers the visible differences are as follows. ContainsColumn can return true where it used to return false under cultures whose casing rules differ from the invariant ones. It returns false instead of throwing for a null name or a column with a null name. AddPrimaryKey no longer grows PrimaryKeys when the name is already registered, in any casing. Every existing call site still compiles: ContainsColumn keeps its signature, and both AddPrimaryKey overloads keep theirs.

A test should pin these down. Set the current culture to tr-TR, build a TableInfo with the (id, name) constructor so no resource lookup is involved, add a ColumnInfo named "ID", and assert that ContainsColumn("id") is true. Then restore the culture. Under today's code that assertion fails. The test should also assert that ContainsColumn(null) returns false rather than throwing. For keys, calling AddPrimaryKey("ColN_CST_UniqueId") and then AddPrimaryKey("COLN_CST_UNIQUEID", DataType.ELEMENT) should leave PrimaryKeys.Count at 1. Adding two different names should still give 2, which shows the check does not swallow distinct keys. If the test project can read a key's type back, registering a name with one type and again with another should keep the first.

@@ -2,7 +2,8 @@
  * Holds the metadata for each exported table. A TableInfo is the list of its columns plus its
  * primary keys, its foreign keys, and an optional object list that it links back to itself.
  * TableInfoSet maps table ids to these objects. The two subclasses each give their table a new
- * InstanceList or SymbolList as its object list.
+ * InstanceList or SymbolList as its object list. Column and primary key names are matched without
+ * regard to case or to the current culture, and a primary key name is registered only once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 		/// </summary>
 		private APIObjectList _objectList=null;
 		private PrimaryKeys _primaryKey = new PrimaryKeys();
+		/// <summary>
+		/// Names of the primary keys added through AddPrimaryKey, compared ordinally and without
+		/// regard to case, so the same key column is never registered twice.
+		/// </summary>
+		private HashSet<string> _primaryKeyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		private string _tableId;	//unique ID for this table
 		private string _name;	//table name in the database
 		private bool _processElements = true;
@@ -52,6 +58,10 @@
 			get { return _name; }
 		}
 
+		/// <summary>
+		/// Only AddPrimaryKey skips repeated names; keys added to this collection directly are not
+		/// checked.
+		/// </summary>
 		public PrimaryKeys PrimaryKeys {
 			get { return _primaryKey; }
 		}
@@ -89,20 +99,28 @@
 		// Simple Primary key
 		public void AddPrimaryKey(string name) {
 			// A key added with only a name defaults to the ELEMENT data type.
-			_primaryKey.Add(new PrimaryKey(name, DataType.ELEMENT));
+			AddPrimaryKey(name, DataType.ELEMENT);
 		}
 
+		/// <summary>
+		/// Adds a key column unless a key with the same name, ignoring case, is already registered;
+		/// the first registration wins and keeps its data type.
+		/// </summary>
 		public void AddPrimaryKey(string name, DataType dt) {
+			if (!_primaryKeyNames.Add(name))
+				return;
 			_primaryKey.Add(new PrimaryKey(name, dt));
 		}
 		/// <summary>
-		/// The match ignores case by upper-casing both sides, so "Mark" matches a column named
-		/// "MARK"; a null name throws on ToUpper.
+		/// The match ignores case with an ordinal comparison that does not depend on the current
+		/// culture, so "Mark" matches a column named "MARK" everywhere; a null name matches nothing
+		/// and a column without a name is never matched.
 		/// </summary>
 		public bool ContainsColumn(string name) {
-			string uc = name.ToUpper();
+			if (name == null)
+				return false;
 			foreach (ColumnInfo col in this) {
-				if (col.Name.ToUpper() == uc)
+				if (string.Equals(col.Name, name, StringComparison.OrdinalIgnoreCase))
 					return true;
 			}
 			return false;
